The binding screen only shows the outcome of the latest scan, and the next scan overwrites that message. Scans rejected for a wrong code length, bindings the database refuses, and scans that throw leave no row in the record list. An operator coming back to the station cannot tell how many scans went wrong during the shift. The page should keep a running tally since it opened: successes, failures, the total, and the success rate. Each scan must be counted exactly once, from the background thread the binding already runs on. The tally should also be resettable without clearing the displayed codes.

Every scan goes from ReceiveCodeAndBinding into BindingCode, and BindingCode can end in four ways. If either code is not exactly 21 characters, it speaks a failure, writes a red message through RefreshAndWriteLog and returns. If the insert or update reports success, it writes the "绑定成功" message, speaks it, possibly completes a real task, and reloads the list and chart. If the insert or update reports false, it writes the red "绑定失败" message. If anything throws, the catch only logs the exception text. In every case the only message the operator sees is BindingInfo, which holds one line that the next scan replaces.

The record list does not make up for this. Failures never reach the database as rows, because the length check returns before any service call and a false from BindingCode or Update means nothing was stored. The success path is the only one that calls LoadData. So the screen has a lasting trace of successes and none at all of failures. A short run of bad labels or a flaky database connection shows up only as a red line that disappears on the next good scan.

The counts belong in the view model, next to the other bound state. I will add two private int fields, successCount and failCount, and expose them as SuccessCount and FailCount. I will also add TotalCount and a formatted PassRate. The view has to bind to these names, so they are part of the page's surface and must stay stable once the XAML uses them. They are read-only. Only BindingCode moves them up, and only a new public ResetCounters method sets them back to zero. Clear stays as it is. Its comment already says it resets only the displayed codes, times and message, and I will extend that comment to say the session counters also keep their values, and that ResetCounters is the way to zero them. An operator who clears the display after a fault should not lose the shift's totals, so keeping the two apart is deliberate.

The fields change on a thread-pool thread. ReceiveCodeAndBinding wraps BindingCode in bindingLock, so scans that come in through the event are already serialised. BindingCode is public, though, and a direct call would skip that lock. Rather than depend on the lock, I will change the counters with Interlocked.Increment and reset them with Interlocked.Exchange. That needs a new using System.Threading, placed before System.Threading.Tasks. I considered reusing bindingLock for the counters, but ResetCounters would then have to wait behind a binding that might be blocked on a slow database call, and a reset button should not hang.

Notifications go through RaisePropertyChanged from the same background thread, exactly as Code1, BindingInfo and MsgUIColor already do. WPF marshals scalar property change notifications for bindings, so no Dispatcher.Invoke is needed here. That is different from ListItems and ModelStatistics, which are collections and are correctly changed only through the dispatcher. One small helper, CountResult(bool), increments the right field and then raises SuccessCount, FailCount, TotalCount and PassRate together. The view then never shows a total that disagrees with its parts. ResetCounters uses the same raise helper.

The hard part is counting each scan exactly once. A naive approach would count a failure in the catch block, but the catch can be reached after success has already been counted. On the success path, UpdatePlanInfo, DeleteTaskInfoById or the RefreshChartsEvent subscribers can all throw after bindingFlag is true and the record is stored. That scan really was bound, and counting it again as a failure would be wrong. So I will declare a local bool counted before the try, visible to the catch, and set it true right after every CountResult call. The catch counts a failure only when counted is still false.

The failure cases that reach the catch uncounted are the ones the comment above the length check already describes. A null code1 or code2 throws on .Length, and that should count as a failed scan. GetMaterialInfoByType, QueryByShell, BindingCode or Update throwing before any result is known should also count as a failure. I will extend the comment at the length check to say that such a null ends in the catch and is counted there as a failure. I will also rewrite the catch comment. It currently says the screen message and speech do not change, which stays true, but it also has to say that the scan is counted as a failure unless it was already counted.

Where the calls go within each branch matters a little. In the length-check branch, CountResult(false) goes after RefreshAndWriteLog and before return, so the red message and the count change together. In the success branch, CountResult(true) goes right after the success message and before the speech and task completion, because those are the calls that might throw. In the false branch, CountResult(false) goes after the red message and before the Substring(18) speech. The code is known to be 21 characters there, so the speech cannot throw, but counting first costs nothing. The comment above that branch gets a clause saying the failure is counted.

One behaviour is worth stating rather than hiding. Scanning a shell that already has a record takes the update path, and if Update returns true that counts as a success. That matches what the screen already says, "绑定成功", and the existing comment on ReceiveCodeAndBinding treats a re-scanned shell as a normal case that still yields one record. So the counter tallies scans by outcome, not distinct shells. I will put that in the doc comment so nobody reads SuccessCount as a count of records.

For PassRate I take successCount into a local first and compute the total from that local plus failCount. A concurrent increment between the two reads can therefore never make the rate go above 100. With no scans yet the total is zero, and dividing would give NaN. In that case it returns "-" instead of a misleading "0.0%". Otherwise it formats success * 100.0 / total as "0.0" followed by "%".

Take three good scans followed by one 20-character shell code. Today the screen ends showing "条码位数不对,扫描错误" in red, with three rows in the list and nothing recording the rejected scan once the next one arrives. With the tally, SuccessCount is 3, FailCount is 1, TotalCount is 4 and PassRate is "75.0%". After one more good scan those become 4, 1, 5 and "80.0%", while BindingInfo has moved on to the new success message.

Now take a good pair whose task completion throws inside UpdatePlanInfo. Today the record is stored, "绑定成功" is spoken, the exception is logged, and LoadData and LoadCharts are skipped. With the tally, SuccessCount goes up by one when the success message is written. The catch then sees counted as true and leaves FailCount alone. A scan whose code2 is null, by contrast, throws at the length check with counted still false, so FailCount goes up by one.

Nothing callers get today changes. The constructor still takes no arguments, so the page that creates the view model is unaffected. RefreshChartsEvent stays static and is raised under the same conditions, so the plan view model's subscription behaves as before. All messages, speech texts, colours and stored fields are untouched.

A test should pin down several things. A wrong-length pair counts one failure and no success. A false from the service counts one failure. A true counts one success. An exception thrown after success is counted does not add a failure. A null code counts one failure. ResetCounters zeroes all four values and raises change notifications for each of them. PassRate reads "-" at zero scans and "75.0%" after three successes and one failure.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows;
@@ -73,6 +74,13 @@
         /// Task.Run.
         /// </summary>
         private readonly object bindingLock = new object();
+        /// <summary>
+        /// Number of scans bound successfully and number of scans that failed since the page was
+        /// created or ResetCounters was last called. Changed only through Interlocked, because
+        /// BindingCode runs on thread-pool threads.
+        /// </summary>
+        private int successCount;
+        private int failCount;
         private SeriesCollection modelStatistics = new SeriesCollection();
 
         public BindingPageViewModel()
@@ -129,8 +137,8 @@
             }
         }
         /// <summary>
-        /// Resets only the displayed codes, times and message; MsgUIColor, the list and the chart
-        /// keep their values.
+        /// Resets only the displayed codes, times and message; MsgUIColor, the list, the chart and
+        /// the session counters keep their values. Use ResetCounters to zero the counters.
         /// </summary>
         public void Clear()
         {
@@ -142,6 +150,16 @@
         }
 
         /// <summary>
+        /// Sets the success and failure counters back to zero and notifies the view.
+        /// </summary>
+        public void ResetCounters()
+        {
+            Interlocked.Exchange(ref successCount, 0);
+            Interlocked.Exchange(ref failCount, 0);
+            RaiseCounterChanged();
+        }
+
+        /// <summary>
         /// 刷新日志
         /// </summary>
         /// <param name="logStr"></param>
@@ -203,6 +221,68 @@
         {
             get { return bindingInfo; }
             set { bindingInfo = value; RaisePropertyChanged("BindingInfo"); }
+        }
+
+        /// <summary>
+        /// Session statistics for the operator, counted per scan and not per shell: a re-scanned
+        /// shell that is updated successfully counts as another success. Failed scans leave no row
+        /// in ListItems, so FailCount is the only lasting trace of them on screen.
+        /// </summary>
+        public int SuccessCount
+        {
+            get { return successCount; }
+        }
+
+        public int FailCount
+        {
+            get { return failCount; }
+        }
+
+        public int TotalCount
+        {
+            get { return successCount + failCount; }
+        }
+
+        /// <summary>
+        /// Share of successful scans with one decimal, for example "75.0%"; "-" before the first
+        /// scan.
+        /// </summary>
+        public string PassRate
+        {
+            get
+            {
+                int success = successCount;
+                int total = success + failCount;
+                if (total == 0)
+                {
+                    return "-";
+                }
+                return (success * 100.0 / total).ToString("0.0") + "%";
+            }
+        }
+
+        /// <summary>
+        /// Counts one scan as a success or a failure and notifies the view of all counter values.
+        /// </summary>
+        private void CountResult(bool success)
+        {
+            if (success)
+            {
+                Interlocked.Increment(ref successCount);
+            }
+            else
+            {
+                Interlocked.Increment(ref failCount);
+            }
+            RaiseCounterChanged();
+        }
+
+        private void RaiseCounterChanged()
+        {
+            RaisePropertyChanged("SuccessCount");
+            RaisePropertyChanged("FailCount");
+            RaisePropertyChanged("TotalCount");
+            RaisePropertyChanged("PassRate");
         }
         #endregion
 
@@ -361,17 +441,21 @@
         /// <param name="code2"></param>
         public void BindingCode(string code1, string code2)
         {
+            // Set once the scan has been counted, so the catch block does not count it twice.
+            bool counted = false;
             try
             {
                 //箱体、内胆绑定
                 bool bindingFlag = false;
                 // Both codes must be exactly 21 characters long. A null code throws here and ends
-                // in the catch block below.
+                // in the catch block below, where it is counted as a failure.
                 if(code1.Length != 21 || code2.Length != 21)
                 {
                     //绑定失败
                     speechStr.SpeakAsync(CodeTail(code1) + "扫码失败");
                     RefreshAndWriteLog("条码位数不对,扫描错误", true);
+                    CountResult(false);
+                    counted = true;
                     return;
                 }
 
@@ -408,6 +492,10 @@
                 if (bindingFlag)
                 {
                     RefreshAndWriteLog("箱体码：" + code1 + "与SN码：" + code2 + " 绑定成功");
+                    // Counted before the task handling, so an exception there keeps this scan a
+                    // success.
+                    CountResult(true);
+                    counted = true;
                     // code2 is 21 characters long here, so Substring(18) speaks its last three
                     // characters.
                     speechStr.SpeakAsync(code2.Substring(18) + "绑定成功");
@@ -433,17 +521,24 @@
                 }
                 else
                 {
-                    // A failure from the insert or update shows a red message and speaks the liner
-                    // code's last three characters.
+                    // A failure from the insert or update shows a red message, is counted as a
+                    // failure and speaks the liner code's last three characters.
                     RefreshAndWriteLog("箱体码：" + code1 + "与SN码：" + code2 + " 绑定失败", true);
+                    CountResult(false);
+                    counted = true;
                     speechStr.SpeakAsync(code2.Substring(18) + "绑定失败");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, with the message text and no stack trace; the screen
-                // message and speech do not change.
+                // Exceptions are logged with the message text and no stack trace; the screen
+                // message and speech do not change. The scan counts as a failure unless it was
+                // already counted before the exception.
                 logHelper.Error(CodeTail(code2) + "绑定异常" + ex.Message);
+                if (!counted)
+                {
+                    CountResult(false);
+                }
             }
 
         }
